A service list row hands over raw columns and leaves the list screen to interpret them. Urgency is a bare 0, 1 or 2, the creation time is text although the column is a date, and a row without a subject has nothing to show as its heading. Every screen has to repeat that interpretation, and sorting on the text puts dates in the wrong order. A row should supply its urgency wording, a real creation time, a heading that falls back to the type name, and a standard order: most urgent first, then newest, unreadable dates last. Existing columns and serialized data must stay unchanged.

The class is a plain carrier for one row of the service list. Urgent is an int whose meaning, 0 for 不紧急, 1 for 紧急 and 2 for 特急, exists only in its comment. CreateDate is declared as a string while its Field attribute says DataType.DateTime. Subject is a nullable string with no companion for the case where it is empty. None of this is broken as storage, but a screen that wants to show or order rows has to work out all of it by itself.

The creation time is where that hurts most. Suppose two rows carry "2013/9/30 8:00:00" and "2013/10/1 8:00:00". All the row offers today is the two strings, and an ordinal comparison decides on the character after the first slash, where '9' is greater than '1'. The September row therefore counts as later than the October one. Once both values are read as dates, October 1 is the later time and comes first in a newest-first list.

The obvious remedy is to turn CreateDate into a DateTime, and I reject it. The property is a DataMember, so its type is part of what goes over the wire, and ServiceInfo derives from this class and inherits it. Changing the type would alter the serialized form and could break any code that assigns a string. I keep the string exactly as it is and put a reading operation beside it, TryGetCreateTime, which reports whether the text is a usable date and hands back the value.

Parsing needs a decision about culture. The text is probably produced by converting a database date inside the same process, so the current culture is the best first guess, and the invariant culture serves as the second attempt. A day-first text such as "05/06/2013" remains ambiguous, and whichever culture accepts it first decides. I accept that, because the string itself holds nothing that would settle it. A null or empty CreateDate fails both attempts and yields false, with no exception.

For urgency I want the three numbers to have names in code, so UrgentNormal, UrgentHigh and UrgentHighest become public constants with the values the comment already gives. An enum would read more nicely, but making Urgent an enum changes the type of a mapped property, and an enum next to an int property would require casts at each use. Int constants compare directly with what the row already holds, and the comment on Urgent can point to them.

GetUrgentText then returns the same wording the comment uses. With Urgent at 2 the row now gives only the number 2, and it will also be able to give 特急. A number outside the three gets an empty string, because inventing a label for an undocumented code would mislead whoever reads the list. IsUrgent is true for exactly 1 and 2, which means a 3 or a -1 is handled as not urgent.

The shape of these members matters. I make them methods and not read-only properties, because CmdHelper.CommandProc is called with this type as its type argument and probably walks the public properties to find the Field attributes. A property lacking that attribute might upset it, and some serializers write out getters as well. Methods and constants stay clear of both concerns, so the mapped columns and the DataMember set remain what they are.

The heading comes next. GetListTitle trims Subject and returns it when something is left, otherwise it passes on GetStyleText. That one prefers StyleName and drops back to TName, both trimmed. For a row with Subject "   " and StyleName "维修", the present class can only offer three blanks, whereas the heading will be "维修". If all three are null, the result is an empty string, so a caller can bind it without a null check.

I keep the type name as its own operation beside StyleName because a list may well want to show the type in a separate column as well as use it as a stand-in heading. Using the Style value as a last resort would also be possible, but its comment calls it a type ID, and an identifier is no help to someone reading a list. An empty heading is more honest there, and the screen can choose its own placeholder.

The order is a static comparison, CompareForList, with the signature that List.Sort accepts. I considered implementing IComparable on the class, but that would claim a natural order for ServiceInfo too, and it would silently influence any code that sorts with the default comparer. A named comparison is something a caller has to ask for. Nothing that exists today changes order because of it.

Inside the comparison, urgency decides first, with every undocumented value ranked as UrgentNormal so that a stray 9 cannot jump ahead of a real 特急. When the ranks are equal, a row with a readable date precedes one without, and two readable dates go newest first. Two unreadable dates both come back as DateTime.MinValue and so compare as equal. A null row goes after any real one, which keeps the comparison total over any list it may be given.

Two limits deserve to be known. List.Sort is not stable, so rows that compare as equal may swap places, and the comparison orders only the rows in hand, which for a paged list means one page. Also, GetServiceList takes RecordCount from the first entity of the result. If the procedure fills that number on every row, sorting does no harm, but this still has to be checked before anyone sorts ahead of that read.

The tests I would want are small. For urgency: 0, 1, 2, 3 and -1, checking both the wording and the yes-or-no answer. For the time: null, an empty string, plain nonsense, and a valid date under a Chinese culture as well as the invariant one. For the heading: a real subject, a blank one with StyleName set, only TName set, and everything null. The raw properties should hold their assigned values after each call, since none of the methods writes to them.

For the order, one list can pin down most of it: a 特急 row from September 30, a 紧急 row from October 1, two normal rows dated September 30 and October 1, a normal row with an empty date, and a null. Sorted, they should come out as 特急, 紧急, normal October 1, normal September 30, the undated row, then the null. Swapping the arguments of any pair should flip the sign, which guards against a reversed comparison in one of the branches. The remaining risk is a name clash in ServiceInfo or AnnexBase, which would probably show up as a compiler warning about hiding.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ZalvoLio.Mobile.Model.Domain;
 
@@ -10,6 +11,21 @@
     public class ServiceInfoForList : AnnexBase
     {
         /// <summary>
+        /// 紧急程度：不紧急
+        /// </summary>
+        public const int UrgentNormal = 0;
+
+        /// <summary>
+        /// 紧急程度：紧急
+        /// </summary>
+        public const int UrgentHigh = 1;
+
+        /// <summary>
+        /// 紧急程度：特急
+        /// </summary>
+        public const int UrgentHighest = 2;
+
+        /// <summary>
         /// 服务类型
         /// </summary>
         [DataMember]
@@ -24,13 +40,39 @@
         public string TName { get; set; }
 
         /// <summary>
-        /// 是否紧急（0=不紧急；1=紧急；2=特急）
+        /// 是否紧急（0=不紧急；1=紧急；2=特急），对应 UrgentNormal、UrgentHigh、UrgentHighest
         /// </summary>
         [DataMember]
         [Field("Urgent", DataType.Int32)]
         public int Urgent { get; set; }
 
         /// <summary>
+        /// 是否为紧急或特急（未定义的值按不紧急处理）
+        /// </summary>
+        public bool IsUrgent()
+        {
+            return Urgent == UrgentHigh || Urgent == UrgentHighest;
+        }
+
+        /// <summary>
+        /// 取紧急程度的显示文字，未定义的值返回空字符串
+        /// </summary>
+        public string GetUrgentText()
+        {
+            switch (Urgent)
+            {
+                case UrgentNormal:
+                    return "不紧急";
+                case UrgentHigh:
+                    return "紧急";
+                case UrgentHighest:
+                    return "特急";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 责任人名
         /// </summary>
         [DataMember]
@@ -66,6 +108,15 @@
         public string CreateDate { get; set; }
 
         /// <summary>
+        /// 将创建时间解析为日期，先按当前区域、再按固定区域解析；无法解析时返回 false
+        /// </summary>
+        public bool TryGetCreateTime(out DateTime createTime)
+        {
+            return DateTime.TryParse(CreateDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out createTime)
+                || DateTime.TryParse(CreateDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out createTime);
+        }
+
+        /// <summary>
         /// 创建人类型ID
         /// </summary>
         [DataMember]
@@ -87,6 +138,15 @@
         public string Subject { get; set; }
 
         /// <summary>
+        /// 取列表标题：优先单据主题，主题为空时用类型名
+        /// </summary>
+        public string GetListTitle()
+        {
+            string title = (Subject ?? string.Empty).Trim();
+            return title.Length > 0 ? title : GetStyleText();
+        }
+
+        /// <summary>
         /// 类型ID
         /// </summary>
         [DataMember]
@@ -115,6 +175,15 @@
         public string StyleName { get; set; }
 
         /// <summary>
+        /// 取类型的显示文字：优先 StyleName，为空时用 TName
+        /// </summary>
+        public string GetStyleText()
+        {
+            string name = (StyleName ?? string.Empty).Trim();
+            return name.Length > 0 ? name : (TName ?? string.Empty).Trim();
+        }
+
+        /// <summary>
         /// 创建人
         /// </summary>
         [DataMember]
@@ -141,5 +210,27 @@
         [DataMember]
         [Field("InterunitTypeID", DataType.String)]
         public string InterunitTypeID { get; set; }
+
+        /// <summary>
+        /// 列表排序：紧急程度高的在前，同级按创建时间从新到旧，时间无法解析的在后，空行最后
+        /// </summary>
+        public static int CompareForList(ServiceInfoForList x, ServiceInfoForList y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (ReferenceEquals(x, null)) return 1;
+            if (ReferenceEquals(y, null)) return -1;
+
+            int rankX = x.IsUrgent() ? x.Urgent : UrgentNormal;
+            int rankY = y.IsUrgent() ? y.Urgent : UrgentNormal;
+            if (rankX != rankY) return rankY.CompareTo(rankX);
+
+            DateTime timeX;
+            DateTime timeY;
+            bool hasTimeX = x.TryGetCreateTime(out timeX);
+            bool hasTimeY = y.TryGetCreateTime(out timeY);
+            if (hasTimeX != hasTimeY) return hasTimeX ? -1 : 1;
+
+            return timeY.CompareTo(timeX);
+        }
     }
 }
